A player cannot start the farm over. Everything this manager stores stays in PlayerPrefs until it is overwritten: swapped blocks, cows, cut trees, the house position and money. Every later load brings the old farm back, and nothing tells a menu whether a saved farm exists at all. I want two things. The first is a way to forget the stored farm, so that the next load builds the untouched base map. The second is a way to ask whether any saved farm data is present. With these, a "new game" option can be offered next to a "continue" option.

Today the manager writes five PlayerPrefs keys of farm data. "MONEY" is written twice in SaveBlocksIe. "TreesToDelete" comes from SerializeDeletedTrees, "blocksVal" and "cowVal" from SaveSerializedData, and "HousePos" from SaveHouse. The same strings are read back in LoadSerializedData, DeserializeDeletedTrees and LoadHouse. Each of these keys is written but never deleted. Once a farm is saved, every call to LoadBlocks reapplies it. The only way to get the pristine map back is to wipe PlayerPrefs from outside the game.

Deleting the keys alone would not be enough, because of how loading treats missing keys. LoadSerializedData and DeserializeDeletedTrees replace a list only when its key exists. Otherwise they keep the in-memory list as it is. Suppose a reset deleted "blocksVal" but left blockSwapList holding two swaps. The next LoadBlocksIe would find no key, keep those two records and hand them to LoadBlocksList, which would replace the base blocks again. So a reset has to empty the record lists as well as remove the stored keys.

I want the reset to remove exactly the keys the manager writes. These key strings are currently scattered as literals across fourteen lines. A reset method with another copy of each string would drift the first time someone renames or adds a key. I will move the five strings into private constants and collect them in one array. The save and load paths and the new methods will then all read from that one place. The string values do not change at all: "MONEY", "TreesToDelete", "blocksVal", "cowVal" and "HousePos" stay byte for byte the same, so existing saves still load. The constants are private, so nothing outside the class can depend on them.

The "BONUSS" flag in LoadCowsList is different. It marks a one-time satiation grant, and the comment there says that only the first cow processed without it gets Satiation 100. It is not farm state, so I leave it as a literal and keep it out of the reset set. If it were deleted on every reset, a player could reset repeatedly to get the grant again. I will say in the doc comment that the flag survives the reset.

The reset itself does four things. First, it stops this component's coroutines. SaveBlocksIe waits 0.4 seconds before calling SerializeDeletedTrees and SaveSerializedData. Without stopping it, a save started just before the reset would write the old records back over the freshly deleted keys. A pending LoadBlocksIe is just as bad: after its pause it would rebuild the old farm onto the map. StopAllCoroutines covers both cases. Only this manager runs coroutines on itself, so nothing unrelated is interrupted.

Second, it deletes each key in the array with PlayerPrefs.DeleteKey. Third, it replaces treesToDelete, blockSwapList, cows and housePosList with new empty lists. Finally, it calls PlayerPrefs.Save so the deletion reaches disk right away, as SaveBlocksIe does at its end.

I assign fresh lists rather than calling Clear. LoadData may well hand back null when the stored value deserialises to nothing, and the existing null checks in SaveSerializedData and LoadBlocksList suggest that is expected. Clear on a null list would throw, and an assignment avoids that.

I also reset the trees and blocks lists. SetMapItemsToLists appends to them without clearing, and they hold Transforms from the map that was loaded earlier. A reset is normally followed by a rebuilt map and a new LoadBlocks. If the old Transforms stayed in the lists, LoadDeletedTrees and LoadBlocksList would read .name on destroyed objects. The next StartMap collects the current map's objects again anyway, so nothing useful is lost.

I am deliberately not touching the scene. The reset destroys no cows, blocks or houses under newMapObjects, and it does not change buildHouse. Undoing a loaded farm in place would mean reversing LoadBlocksList, LoadHouse and the button state, which belongs to whoever rebuilds the map. The doc comment will tell callers to reload the map after resetting. Money works the same way. The reset deletes the "MONEY" key, but Money.Value in memory is left alone. Money probably reads that key when it starts up, which still has to be checked. The menu that offers "new game" should reset money the same way it starts a fresh game today.

For the "continue" side I add HasSavedGame. It returns true as soon as any key in the array exists, and false otherwise. I use "any" rather than "all" because a normal save does not write every key. SaveSerializedData skips "blocksVal" when the swap list is empty, and "HousePos" appears only once a house has been placed. A farm with cows but no swaps and no house is still a saved game. Because this reads only PlayerPrefs, it works before LoadBlocks has run, which is when a menu needs it.

Two examples. Suppose "blocksVal" holds two swaps and "cowVal" holds one cow, and the player chooses to start over. Today there is no such path. LoadBlocks replaces the two base blocks and spawns the cow, because LoadSerializedData finds both keys. After the change, ResetSavedGame deletes both keys and empties blockSwapList and cows. The following LoadBlocksIe finds neither key, keeps the empty lists, replaces nothing and spawns no cow. For the second example, take a fresh install where only "BONUSS" was somehow set. HasSavedGame returns false, because "BONUSS" is not in the array. After a single SaveAll with one purchased cow it returns true, because "MONEY" and "cowVal" are now written.

The header comment describes the manager's responsibilities, so I add a sentence there naming the reset and the query. The doc comment on the constants states that the strings are part of the saved data and must not change. That guards against a later tidy-up that renames "blocksVal" and silently orphans every player's save.

Existing callers are unaffected. Block, BuildRoad, BuildFenceSelection, Demolish, PlaceLivestock and Livestock only add, find or remove entries in instance.blockSwapList and instance.cows. They fetch the list through the instance each time, so a reset that swaps in new lists is picked up on their next access. BuildHouse still calls SaveHouse with a Vector3, and MapSave still calls LoadBlocks. Neither signature changes.

A test should pin the following. After records are added to blockSwapList, cows, treesToDelete and the house list, and SaveAll completes, HasSavedGame is true. After ResetSavedGame it is false, all four lists are empty, and a PlayerPrefs.HasKey check on each of the five keys returns false, while "BONUSS" is still present if it was set. Another case should start SaveAll and call ResetSavedGame before the 0.4 second pause ends. That case should confirm that "blocksVal" and "cowVal" do not reappear afterwards. The existing tests that assert a single swap or an empty cow list should be unaffected, because no save or load path changes its behaviour.

@@ -6,6 +6,8 @@
  * rebuilds in a fixed order: collect the base map's trees and blocks, read the stored lists, then
  * destroy cut trees, replace swapped blocks, spawn cows and place the house. Stored records are
  * matched to scene objects by name, so names must stay the same between save and load.
+ * ResetSavedGame forgets the stored farm so the next load builds the base map unchanged, and
+ * HasSavedGame reports whether any farm data is stored, for example to offer continuing a game.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -99,6 +101,19 @@
     /// </summary>
     public static ItemsSaveManager instance;
 
+    /// <summary>
+    /// PlayerPrefs keys holding the saved farm. The strings are part of the stored save and must
+    /// not change. ResetSavedGame and HasSavedGame rely on SaveKeys listing every one of them; the
+    /// one-time BONUSS flag is deliberately not part of the farm state.
+    /// </summary>
+    private const string MoneyKey = "MONEY";
+    private const string TreesToDeleteKey = "TreesToDelete";
+    private const string BlocksKey = "blocksVal";
+    private const string CowsKey = "cowVal";
+    private const string HouseKey = "HousePos";
+
+    private static readonly string[] SaveKeys = { MoneyKey, TreesToDeleteKey, BlocksKey, CowsKey, HouseKey };
+
     public BuildHouse buildHouse;
     public GameObject map, newMapObjects, sprinkler, cowPrefab, housePrefab;
 
@@ -156,16 +171,16 @@
     {
         if (treesToDelete != null)
         {
-            DataManager.SaveData(key: "TreesToDelete", treesToDelete);
+            DataManager.SaveData(key: TreesToDeleteKey, treesToDelete);
         }
     }
 
     private void DeserializeDeletedTrees()
     {
         // When nothing is stored yet, the in-memory list is kept as it is.
-        if (PlayerPrefs.HasKey("TreesToDelete"))
-        {
-            treesToDelete = DataManager.LoadData<List<TreesToDelete>>(key: "TreesToDelete");
+        if (PlayerPrefs.HasKey(TreesToDeleteKey))
+        {
+            treesToDelete = DataManager.LoadData<List<TreesToDelete>>(key: TreesToDeleteKey);
         }
     }
 
@@ -206,7 +221,7 @@
     IEnumerator SaveBlocksIe()
     {
         // Saving money
-        PlayerPrefs.SetInt("MONEY", Money.Value);
+        PlayerPrefs.SetInt(MoneyKey, Money.Value);
 
         // Saving new Blocks
         foreach (Transform item in newMapObjects.GetComponentsInChildren<Transform>())
@@ -252,7 +267,7 @@
         // The writes below happen after this 0.4 second pause in scaled game time.
         yield return new WaitForSeconds(0.4f);
 
-        PlayerPrefs.SetInt("MONEY", Money.Value);
+        PlayerPrefs.SetInt(MoneyKey, Money.Value);
         SerializeDeletedTrees();
 
         SaveSerializedData();
@@ -270,13 +285,13 @@
             // cow list is written even when empty.
             if (blockSwapList.Count > 0)
             {
-                DataManager.SaveData(key: "blocksVal", blockSwapList);
+                DataManager.SaveData(key: BlocksKey, blockSwapList);
             }
         }
 
         if (cows != null)
         {
-            DataManager.SaveData(key: "cowVal", cows);
+            DataManager.SaveData(key: CowsKey, cows);
         }
     }
 
@@ -311,14 +326,14 @@
     private void LoadSerializedData()
     {
         // Each list is replaced only when its key exists; otherwise the in-memory list is kept.
-        if (PlayerPrefs.HasKey("blocksVal"))
-        {
-            blockSwapList = DataManager.LoadData<List<BlocksSwap>>(key: "blocksVal");
-        }
-
-        if (PlayerPrefs.HasKey("cowVal"))
-        {
-            cows = DataManager.LoadData<List<CowsToSave>>(key: "cowVal");
+        if (PlayerPrefs.HasKey(BlocksKey))
+        {
+            blockSwapList = DataManager.LoadData<List<BlocksSwap>>(key: BlocksKey);
+        }
+
+        if (PlayerPrefs.HasKey(CowsKey))
+        {
+            cows = DataManager.LoadData<List<CowsToSave>>(key: CowsKey);
         }
 
         DeserializeDeletedTrees();
@@ -412,6 +427,60 @@
     }
     #endregion SaveRegion
 
+    #region ResetRegion
+
+    /// <summary>
+    /// True when any part of a saved farm is stored. A save does not always write every key (an
+    /// empty swap list or a missing house leaves its key out), so any one of them is enough.
+    /// </summary>
+    public bool HasSavedGame
+    {
+        get
+        {
+            foreach (string key in SaveKeys)
+            {
+                if (PlayerPrefs.HasKey(key))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the stored farm so the next LoadBlocks builds the base map unchanged. The stored
+    /// keys are deleted and the record lists emptied; objects already in the scene and the
+    /// in-memory money value are left alone, so the caller rebuilds the map afterwards. The
+    /// one-time BONUSS flag is kept.
+    /// </summary>
+    public void ResetSavedGame()
+    {
+        // A save or load still waiting on its pause would otherwise write the old records back
+        // or apply them to the map after the reset.
+        StopAllCoroutines();
+
+        foreach (string key in SaveKeys)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+
+        // Loading keeps the in-memory lists when a key is missing, so they must be emptied too.
+        treesToDelete = new List<TreesToDelete>();
+        blockSwapList = new List<BlocksSwap>();
+        cows = new List<CowsToSave>();
+        housePosList = new List<HousePosClass>();
+
+        // Map objects are collected again by the next StartMap.
+        trees = new List<Transform>();
+        blocks = new List<Transform>();
+
+        PlayerPrefs.Save();
+    }
+
+    #endregion ResetRegion
+
     public void SaveHouse(Vector3 pos)
     {
         // Appends and writes the whole list at once, rather than waiting for SaveAll.
@@ -420,13 +489,13 @@
             housePos = pos
         });
 
-        DataManager.SaveData(key: "HousePos", housePosList);
+        DataManager.SaveData(key: HouseKey, housePosList);
     }
     private void LoadHouse()
     {
-        if (PlayerPrefs.HasKey("HousePos"))
-        {
-            housePosList = DataManager.LoadData<List<HousePosClass>>(key: "HousePos");
+        if (PlayerPrefs.HasKey(HouseKey))
+        {
+            housePosList = DataManager.LoadData<List<HousePosClass>>(key: HouseKey);
 
             // Only the first stored position is used, so the stored list must be non-empty.
             Vector3 housePos = housePosList[0].housePos;
